Steps of an app process carry a number, but the model does nothing with it. A new step keeps 0 unless the caller sets it. Nothing tells a caller which number comes next, or how to put sibling steps in order or close gaps and duplicates. The list title shows only the name, so the order of steps is invisible and a step without a name has an empty title. Steps should start at a sensible number and be easy to order and renumber within their process. Their list titles should show the number.

Today the step model holds a foreign key to its process, a step number, a name and a description. The comment on `AppProcessStepNo` admits that nothing checks the number for uniqueness or range, so the order among sibling steps depends on whatever callers assign. `ApplyCustomDefaults` links the step to its parent `CsAppProcess` and leaves the number alone. A freshly defaulted step therefore carries the int default of 0. `GetUiListNameAsync` returns `AppProcessStepName` as it is, so the list title never says where a step sits in its process.

The root of the problem is that numbering is treated as pure data with no rules attached. Every caller that builds a process has to work out the next number, sort the steps and decide what to do with gaps or duplicates. Each one probably does it a little differently, or not at all. The model is the natural owner of these rules, because the number only means something relative to the other steps of the same `CsAppProcessId`.

I want one lower bound for step numbers, written down once as a public constant, `FirstAppProcessStepNo = 1`. Numbering that starts at 1 matches how people count process steps. It also leaves 0, the value an unset int has, clearly marked as "not assigned". A small instance check, `HasValidAppProcessStepNo`, answers whether a step's number is at or above that bound. With it, callers and the defaults logic use the same test instead of repeating the comparison.

In `ApplyCustomDefaultsAsync` the parent link stays exactly where it is and keeps throwing `ArgumentNullException` for a missing or wrong parent. After `CsAppProcessId` is set, a step whose number fails the check gets `FirstAppProcessStepNo`. A number the caller already set to 1 or higher is kept. So a caller that picked its own number loses nothing, and a step nobody numbered starts the numbering of its process instead of sitting at 0. Under the present lines a new step with no number stays at 0. Under the new lines it becomes 1. A step preset to 4 stays 4 either way.

Defaults are not handed the sibling steps; all they receive is the context, a persistence connection container and the parent model. Loading the siblings from persistence there would mean guessing at APIs the model does not use today. So I give callers a static `GetNextAppProcessStepNo(Guid csAppProcessId, IEnumerable<CsAppProcessStep> siblingSteps)`. It looks only at steps with the matching process id, takes the highest number and returns one more. It never goes below the first number. With siblings numbered 1 and 4 it returns 5. With no siblings, or a null sequence, it returns 1. A step of another process numbered 9 is ignored, so it does not push the result to 10. If every sibling has 0 or a negative number, the result is still 1, because of the `Math.Max` against the bound.

For ordering I add a static `OrderByAppProcessStepNo` that drops null entries and sorts by number into a new list. LINQ's `OrderBy` is a stable sort, so steps that share a number keep the order the caller handed them in. That matters for the renumbering helper built on it. `RenumberAppProcessSteps` orders the steps and then assigns consecutive numbers from `FirstAppProcessStepNo`. It returns the ordered list so the caller can persist it or show it. Take steps A with 5, B with 2 and C with 2, given in that order. The result is B as 1, C as 2 and A as 3. Gaps and duplicates disappear and the relative order is kept. The renumbering goes through the property setter, so `SetProperty` probably raises change notification and marks the steps dirty just as a manual assignment would.

I considered rejecting invalid numbers in the setter instead. I decided against it. Stored steps with 0 or duplicate numbers may already exist, and the setter is almost certainly used when models are loaded. Throwing there could make existing data unreadable. Leaving the setter permissive and giving the model explicit tools changes nothing for data that is already saved. For the same reason I add methods rather than a computed public property: a new public property might be picked up by whatever persists these models, and I do not want to touch the stored format.

The list title is the second visible change. `GetUiListNameAsync` now returns the number, a dot and the name, for example "1. Review" instead of "Review". When the name is null, empty or whitespace, it returns just the number and the dot, such as "3.", instead of an empty or null title. That way an unnamed step can still be told apart in a list. I update the doc comment to match. `GetUiListDescriptionAsync` stays as it is, because the description has nothing to do with ordering.

The comment on `AppProcessStepNo` becomes false once these helpers exist. I rewrite it to say that the number is still not checked when set, and to point to the bound and the helpers for ordering and renumbering. The doc comment on `ApplyCustomDefaultsAsync` gains a sentence about the number defaulting to the first step number.

The section and transform models cast their parent to `CsAppProcessStep` and probably only read its `Id`. Nothing I touch changes the type, its existing members or the exception raised for a wrong parent, so they keep working. The new code needs `System.Collections.Generic` for the lists and sequences and `System.Linq` for the filtering, sorting and `Max`. Both imports are part of the change.

A test should pin down these cases. `GetNextAppProcessStepNo` returns 1 for null, for an empty sequence and for siblings that all have 0, returns 5 for siblings 1 and 4, and ignores steps of another process. `RenumberAppProcessSteps` turns 5, 2, 2 into 3, 1, 2 while keeping the input order for the tie, and skips nulls. Applying defaults turns 0 into 1 and leaves 4 alone, and still throws for a null parent. The list title is "1. Review" for a named step and "3." for an unnamed one.

@@ -8,6 +8,8 @@
 using talretra.cs.core.net.Interfaces;
 using talretra.cs.core.net.Models.Helper;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace talretra.cs.core.net.Models
@@ -33,8 +35,14 @@
         }
 
         /// <summary>
-        /// Step number within the process. Nothing here checks it for uniqueness or range, so the
-        /// order among sibling steps depends on what callers assign.
+        /// Lowest step number a step may carry; numbering within a process starts here.
+        /// </summary>
+        public const int FirstAppProcessStepNo = 1;
+
+        /// <summary>
+        /// Step number within the process. The setter does not check it, so stored values are kept
+        /// as they are; use HasValidAppProcessStepNo, GetNextAppProcessStepNo,
+        /// OrderByAppProcessStepNo and RenumberAppProcessSteps to keep sibling steps in order.
         /// </summary>
         private int _appProcessStepNo;
         public int AppProcessStepNo
@@ -80,7 +88,8 @@
         /// <summary>
         /// Base defaults are applied before the parent link. A null parent, or one that is not a
         /// CsAppProcess, raises ArgumentNullException, so a step can't get its defaults without its
-        /// process.
+        /// process. A step without a valid number gets FirstAppProcessStepNo; a number already set
+        /// at or above it is kept.
         /// </summary>
         public override async Task ApplyCustomDefaultsAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, ICsModel parentCsModel = null)
         {
@@ -94,14 +103,25 @@
                 throw new ArgumentNullException(nameof(parentCsModel), $"The {nameof(parentCsModel)} MUST be an object of type {nameof(CsAppProcess)} for this class!");
             }
             CsAppProcessId = feedback.Id;
+
+            // a step without a usable number starts the numbering of its process
+            if (!HasValidAppProcessStepNo())
+            {
+                AppProcessStepNo = FirstAppProcessStepNo;
+            }
         }
 
         /// <summary>
-        /// The list title comes straight from the step name.
+        /// The list title is the step number followed by the step name, e.g. "1. Review"; without a
+        /// name only the number is shown, e.g. "3.".
         /// </summary>
         public override async Task<string> GetUiListNameAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
         {
-            return AppProcessStepName;
+            if (string.IsNullOrWhiteSpace(AppProcessStepName))
+            {
+                return $"{AppProcessStepNo}.";
+            }
+            return $"{AppProcessStepNo}. {AppProcessStepName}";
         }
 
         /// <summary>
@@ -112,6 +132,60 @@
         {
             return AppProcessStepDescription;
         }
+
+        /// <summary>
+        /// True when the step number is at or above FirstAppProcessStepNo.
+        /// </summary>
+        public bool HasValidAppProcessStepNo()
+        {
+            return AppProcessStepNo >= FirstAppProcessStepNo;
+        }
+
+        /// <summary>
+        /// Returns the number following the highest number among the given steps of the same
+        /// process. Steps of other processes are ignored; the result is never below
+        /// FirstAppProcessStepNo.
+        /// </summary>
+        public static int GetNextAppProcessStepNo(Guid csAppProcessId, IEnumerable<CsAppProcessStep> siblingSteps)
+        {
+            if (siblingSteps == null)
+            {
+                return FirstAppProcessStepNo;
+            }
+            var highestStepNo = siblingSteps
+                .Where(step => step != null && step.CsAppProcessId == csAppProcessId)
+                .Select(step => step.AppProcessStepNo)
+                .DefaultIfEmpty(FirstAppProcessStepNo - 1)
+                .Max();
+            return Math.Max(highestStepNo + 1, FirstAppProcessStepNo);
+        }
+
+        /// <summary>
+        /// Returns the steps ordered by step number. Steps sharing a number keep their input order;
+        /// null entries are skipped.
+        /// </summary>
+        public static List<CsAppProcessStep> OrderByAppProcessStepNo(IEnumerable<CsAppProcessStep> steps)
+        {
+            if (steps == null)
+            {
+                return new List<CsAppProcessStep>();
+            }
+            return steps.Where(step => step != null).OrderBy(step => step.AppProcessStepNo).ToList();
+        }
+
+        /// <summary>
+        /// Orders the steps by number and assigns consecutive numbers starting at
+        /// FirstAppProcessStepNo, removing gaps and duplicates. Returns the steps in their new order.
+        /// </summary>
+        public static List<CsAppProcessStep> RenumberAppProcessSteps(IEnumerable<CsAppProcessStep> steps)
+        {
+            var orderedSteps = OrderByAppProcessStepNo(steps);
+            for (int i = 0; i < orderedSteps.Count; i++)
+            {
+                orderedSteps[i].AppProcessStepNo = FirstAppProcessStepNo + i;
+            }
+            return orderedSteps;
+        }
         #endregion
     }
 }
